In the stock level at date report request, an item number bound that is empty or only white space is kept as if it were a real bound, while one that was never set is null. "No limit" therefore reaches the report in several forms. A blank lower or upper bound should always read back and be sent as null. Any other text must stay exactly as given.

ItemNumberFrom and ItemNumberTo are plain auto-properties today, so whatever string is assigned is what is held and serialized. A request where nobody touched the range carries null in both. A request filled from an input form probably carries an empty string for a field the user left alone, or a few spaces if one was typed by accident. All three mean that there is no bound on that side, yet they are different values in the contract. The print source's StockLevelAtDate method takes this request, and its implementation has to recognise every form. If it tests only for null, a blank upper bound probably acts as a real limit below every item number and the report comes out empty. I still have to check how that side treats blanks.

I want to settle this in the two setters, because the request is where the ambiguity arises. Null is the right target: it is already what an unset bound holds, so the receiver meets no new value. A separate validation method would help only if every caller remembered to call it, and throwing on a blank would reject requests that are perfectly reasonable. With DataMember staying on the properties, the serializer assigns through the setters as well, so a request from a sender that still transmits blanks is cleaned when it is read. The backing fields carry no DataMember, so under DataContract they stay out of the serialized form and the member names remain ItemNumberFrom and ItemNumberTo.

Take From set to "1000" and To set to an empty string. At present To reads back as the empty string and is sent that way; afterwards it reads back as null, leaving "1000" as the only bound. With From set to three spaces, the present property holds three spaces, and the new one holds null. A value such as " 1000" is " 1000" both before and after.

That last case is deliberate. I do not trim, because a leading space could be part of a stored item number and this class has no way to know. I also leave a reversed pair alone: "2000" to "1000" stays in that order. Swapping the two would need a string comparison, and "900" against "1000" already shows that an ordinal comparison disagrees with a numeric one. The correct ordering probably belongs to whatever runs the query.

Two comments stop being true and have to follow: the header's claim that the class has no logic, and the summary saying that nothing validates the range. Tests should pin null, empty and white-space input giving null on each bound separately, ordinary and padded text surviving unchanged, and one blank bound not disturbing the other. A serialization case is worth adding too, reading a payload with an empty ItemNumberTo and expecting null, since that covers the path that bypasses ordinary callers.

@@ -2,7 +2,8 @@
  * Describes a stock level report at a chosen date: which stocks and item groups to include, how to
  * value the rows, how to group them and how to sort them. Filters are number or string lists,
  * choices are the nested enums, and the rest are independent flags. All of it is plain serialized
- * data with no logic or cross-field checks in this class.
+ * data without cross-field checks; the only logic in this class turns a blank item number bound
+ * into null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,12 +60,27 @@
         [DataMember] 
         public ItemSelectionEnum ItemSelection { get; set; }
         /// <summary>
-        /// The item number range is a pair of strings; nothing here orders or validates them.
-        /// </summary>
-        [DataMember] 
-        public string ItemNumberFrom { get; set; }
-        [DataMember] 
-        public string ItemNumberTo { get; set; }
+        /// The item number range is a pair of strings. A bound that is empty or only white space is
+        /// held as null, the same as a bound that was never set. Any other text is kept as given,
+        /// and nothing here orders the two bounds.
+        /// </summary>
+        [DataMember] 
+        public string ItemNumberFrom
+        {
+            get { return _itemNumberFrom; }
+            set { _itemNumberFrom = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        private string _itemNumberFrom;
+        /// <summary>
+        /// Upper end of the range; a blank value is held as null, as for ItemNumberFrom.
+        /// </summary>
+        [DataMember] 
+        public string ItemNumberTo
+        {
+            get { return _itemNumberTo; }
+            set { _itemNumberTo = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        private string _itemNumberTo;
         [DataMember] 
         public bool WithoutRepairOrders { get; set; }
         /// <summary>
